The automatic synchronization cannot be interrupted. Once it starts, all 12 entities are processed one after another, even if the app no longer wants the run, for example because it is going to the background. Callers should be able to ask it to stop between entities and be able to tell that it stopped early. An entity already in progress should finish normally, and callers that don't ask for this should notice no difference.

SincronizarAutomatica awaits twelve synchronizers in a fixed sequence, from SincronizadorAlmacen to SincronizadorParcela, each with false. The method takes no arguments, so a caller has only two choices: wait for the whole sequence, or drop the task and let it carry on unobserved. Return values are ignored too, so not even a step that reports false ends the run early. App.xaml.cs starts this run without arguments, and the app is the place most likely to lose interest in it halfway.

The natural fit is an optional CancellationToken, checked before each step. I don't want to pass it down into SincronizaItemsAsync: that would mean changing every synchronizer, and stopping one in the middle of its writes raises questions about half-stored entities that this method can't answer. The boundary between two entities is the safe point the sequence already has. To avoid repeating the same check twelve times between the awaits, I put the steps in an array of Func<Task> and loop over it with one check and one await. The delegates matter: each synchronizer is still constructed only when its turn comes, as now, whereas an array of tasks would start them all at once and lose the ordering that the comment about reference entities asks to keep.

When a stop is requested I prefer ThrowIfCancellationRequested to a quiet return. A quiet return would look exactly like a finished run, while an OperationCanceledException is the usual .NET signal and lets the caller distinguish the two. Only someone who passes a token can ever get it from this check. With the default token the check never fires, so existing calls without arguments compile as they are and still run all twelve steps in the same order, and an exception from a step still propagates to the caller.

Take a token that is cancelled while SincronizadorPersona, the seventh step, is working. Today there is nothing to pass it to, and the remaining five steps run regardless. With the loop, SincronizadorPersona completes, the check before SincronizadorConductor throws, and those five never start. A token that is already cancelled on entry runs no step at all. If cancellation arrives during SincronizadorParcela, the last step, no check follows it and the run ends normally, which is right because all the work is done.

A test should pin down that an already cancelled token gives an OperationCanceledException, and that a call without arguments still completes. Entities skipped by a stopped run are left for a later one; since these are incremental loads, that should probably pick them up without special handling, though how each synchronizer decides what is pending still has to be checked. I limit this to the automatic run, because that is the one nobody is explicitly waiting for. The only other thing needed is the System.Threading import for the token type.

@@ -17,6 +17,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -119,25 +120,37 @@
 
         /// <summary>
         /// The automatic run covers 12 synchronizers, all incremental (false). Return values are
-        /// ignored, so a step that reports false does not stop the rest.
-        /// </summary>
-        public async Task SincronizarAutomatica()
-        {
-            await new SincronizadorAlmacen().SincronizaItemsAsync(false);
-            // Reference entities such as series, payment methods and carriers come before people,
-            // drivers, accounts and plots. Keep this order when adding steps, because later
-            // entities may rely on earlier ones.
-            await new SincronizadorCompraSerie().SincronizaItemsAsync(false);
-            await new SincronizadorFormaPago().SincronizaItemsAsync(false);
-            await new SincronizadorTipoImpuesto().SincronizaItemsAsync(false);
-            await new SincronizadorTransportista().SincronizaItemsAsync(false);
-            await new SincronizadorVehiculo().SincronizaItemsAsync(false);
-            await new SincronizadorPersona().SincronizaItemsAsync(false);
-            await new SincronizadorConductor().SincronizaItemsAsync(false);
-            await new SincronizadorSeriesTurnoUva().SincronizaItemsAsync(false);
-            await new SincronizadorProducto().SincronizaItemsAsync(false);
-            await new SincronizadorCuenta().SincronizaItemsAsync(false);
-            await new SincronizadorParcela().SincronizaItemsAsync(false);
+        /// ignored, so a step that reports false does not stop the rest. Cancellation is checked
+        /// before each step: the step in progress finishes, and then OperationCanceledException is
+        /// thrown if any steps remain.
+        /// </summary>
+        public async Task SincronizarAutomatica(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Each synchronizer is created only when its turn comes.
+            var pasos = new Func<Task>[]
+            {
+                () => new SincronizadorAlmacen().SincronizaItemsAsync(false),
+                // Reference entities such as series, payment methods and carriers come before people,
+                // drivers, accounts and plots. Keep this order when adding steps, because later
+                // entities may rely on earlier ones.
+                () => new SincronizadorCompraSerie().SincronizaItemsAsync(false),
+                () => new SincronizadorFormaPago().SincronizaItemsAsync(false),
+                () => new SincronizadorTipoImpuesto().SincronizaItemsAsync(false),
+                () => new SincronizadorTransportista().SincronizaItemsAsync(false),
+                () => new SincronizadorVehiculo().SincronizaItemsAsync(false),
+                () => new SincronizadorPersona().SincronizaItemsAsync(false),
+                () => new SincronizadorConductor().SincronizaItemsAsync(false),
+                () => new SincronizadorSeriesTurnoUva().SincronizaItemsAsync(false),
+                () => new SincronizadorProducto().SincronizaItemsAsync(false),
+                () => new SincronizadorCuenta().SincronizaItemsAsync(false),
+                () => new SincronizadorParcela().SincronizaItemsAsync(false)
+            };
+
+            foreach (var paso in pasos)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await paso();
+            }
             
         }
 
